Building a definition's code string or technique name is not safe when two threads do it at once, even on two unrelated UberDefinition objects: the calls can mix their text or throw. Each call should depend only on its own definition, whatever other threads are building. The strings themselves must stay exactly as they are, since a garbled technique name or code string is hard to trace back.

ToCode and ToName both write into one static StringBuilder, and each begins by clearing it. On a single thread that works, because every call wipes the leftovers of the last one before it appends anything. The trouble is that the field is static, so the buffer belongs to every UberDefinition in the process. Two threads working on two separate objects, which look independent to the caller, are really writing to the same buffer. StringBuilder does no locking of its own, so nothing keeps them apart.

Take a definition with the constructor defaults. Thread A calls ToCode and has appended "ALVATEC_PS_20, " and "DIR_DIFF_LAMBERT, ". Thread B now calls ToName on another object, clears the buffer and appends "technique_". When A resumes with its dirSpecular choice, the buffer reads "technique_DIR_SPEC_BLINN, ", and both calls go on to return some blend of a code string and a technique name. Under less kind timing the builder's internal state is damaged and an append throws. With a builder per call, the same interleaving leaves A with "ALVATEC_PS_20, DIR_DIFF_LAMBERT, DIR_SPEC_BLINN, " and its remaining choices, while B's text starts with "technique_" and holds only B's choices.

I considered keeping the shared buffer and taking a lock in both methods. That would be correct, but it makes unrelated definitions wait for each other just to save a small allocation, and any later method using the buffer would have to remember the lock. Marking the field as thread-static is worse: its initializer runs for only one thread, so the others would find null unless each method also created the builder on demand. A local builder removes the shared state altogether. The cost is one short-lived object per call, which is little next to the formatting the methods already do. I keep the local name sb, so the append sequences, and with them the separators and order, stay untouched.

The static field has no access modifier, so it is private and nothing outside the class can depend on it. Its comment goes with it, and the description at the top of the file has to stop saying that the builder is shared. The public methods keep their signatures. UberConfiguration holds a definition of its own and exposes it through a property, and that use is unaffected. One limit remains: the choices are public mutable fields, so changing a definition while another thread is building its string can still give a mixture of old and new choices. That is a matter for whoever shares the object, and I leave it alone.

A test should first pin both strings for a default definition, so the text is known not to move. Then it should run ToCode and ToName many times in parallel on differently configured definitions and compare each result with the one obtained on a single thread. Such a test can only catch the fault by chance, but with enough iterations the shared buffer would very probably fail it.

@@ -1,9 +1,10 @@
 /*
  * Stores one choice from each of eleven Uber enums, plus a vertex-lighting flag, and turns those
  * choices into three forms. The first is a Features value made by OR-ing the choices, the second
- * is a comma-separated code string and the third is a technique name. Both string methods share
- * one static StringBuilder, and each clears it before building. Neither string nor Features
- * includes vertexLighting.
+ * is a comma-separated code string and the third is a technique name. Each call to a string method
+ * builds in a StringBuilder of its own, so calls on different threads do not disturb each other.
+ * The fields themselves are not synchronized, so a definition must not be changed while another
+ * thread is reading it. Neither string nor Features includes vertexLighting.
  */
 using System.Linq;
 using System.Text;
@@ -42,19 +43,13 @@
         }
 
         /// <summary>
-        /// This builder is shared by ToCode and ToName across all instances, so its contents are
-        /// only valid until the next call to either method.
-        /// </summary>
-        static StringBuilder sb = new StringBuilder();
-
-        /// <summary>
         /// Enum fields format as their member names. With the constructor defaults, the string
         /// begins "ALVATEC_PS_20, DIR_DIFF_LAMBERT, DIR_SPEC_BLINN, …" and ends "FOG_LINEAR,
         /// DEBUG_OFF".
         /// </summary>
         public string ToCode()
         {
-            sb.Clear();
+            StringBuilder sb = new StringBuilder();
 
             sb.Append("ALVATEC_PS_20, ");
             sb.AppendFormat("{0}, ", dirDiffuse);
@@ -80,7 +75,7 @@
         /// </summary>
         public string ToName()
         {
-            sb.Clear();
+            StringBuilder sb = new StringBuilder();
 
             sb.Append("technique_");
             sb.AppendFormat("{0}__", dirDiffuse);
